Any pointer movement after pressing a card counts as a drag. A tap on a mouse or touch screen almost always shifts a little, so a simple tap becomes a tiny drag. Listeners cannot tell a tap from a drag. I want an Inspector option that sets a minimum distance, in world units, that the pointer must travel from the press point before drag movement is reported. Once that distance is passed, the first move should carry the full distance travelled, so nothing is lost. Listeners should also be able to ask whether the current touch has become a drag, including when the touch ends. With the option left at zero, behaviour must stay exactly as it is today.

Today the moving branch of CheckInput runs every frame that the mouse button is held or the single touch is in the Moved phase. It subtracts the current pointer world point from startPos. If the x or y part of that offset is non-zero, it raises OnTouchMoving and moves startPos to the current point. There is no notion of "not yet dragging". The first frame in which the pointer drifts by any amount produces a move event. For a card game this is a real weakness: a player who only means to tap a card almost always shifts a little between press and release. That jitter reaches the listeners as drag motion and drags the card a little.

The component already has one tuning knob for taps, doubleTapDelay, which it passes to each card it picks up. A distance threshold fits beside it as another public field that can be set in the Inspector. I will call it dragThreshold and give it a default of 0. A threshold of 0 has to keep the current behaviour exactly. GameManagerScript only toggles IsInputEnabled, and the scene setup adds the component with its defaults, so neither should notice any difference.

To make this work, the manager has to remember two things for the current press: where it started, and whether it has crossed the threshold yet. startPos cannot serve as the press point, because it moves to the last pointer point after every reported move. So I keep a separate nullable pressPos and a bool isDragging. Both are set in the began branch, after the cards are gathered and sorted. pressPos takes the value of startPos, and isDragging starts as dragThreshold <= 0f. With no threshold the touch is a drag from the start, which is today's behaviour. A negative value set by mistake also counts as "no threshold" rather than doing something odd. I set these before draggingCards[0].TouchBegan() and before OnTouchBegan, so anything that reads the state during those calls already sees the new press.

I also make the state readable through a public IsDragging property, so OnTouchEnded listeners can decide between tap handling and drop handling. The property is only a getter. The manager alone decides when a drag starts.

In the moving branch I first compute the current pointer world point once, using the same mouse-or-touch choice the branch already makes. The threshold test and the offset both need it. The original code called ScreenToWorldPoint twice for the same point in one frame, once for the offset and once to store the new startPos. Reading it once gives the same value and keeps the two uses consistent. The offset stays previous minus current, and I keep the comment showing that (2,1) to (3,1) gives (-1,0).

While isDragging is false, a new helper, HasPassedDragThreshold, measures the planar distance from pressPos to the current point. I use only x and y because ScreenToWorldPoint puts z at the camera's plane and the existing offset test already ignores z. If the distance is still under dragThreshold, the offset is forced to zero. The existing x/y test then raises nothing and leaves startPos where it is. Once the distance reaches the threshold (the test is >=), isDragging becomes true and the frame goes on as a normal move.

This gives the "nothing is lost" property almost for free. While the pointer is inside the threshold, startPos is never updated and stays on the press point. So the first reported offset after crossing is press point minus current point: the whole distance travelled, not just the last frame's step. After that startPos follows the pointer as before and the offsets are per-frame deltas again. A listener that adds the offsets onto a card's position ends up in the same place it would reach without a threshold.

A concrete case: dragThreshold is 0.5 and the press lands at world (2,1). Today, a pointer at (2.3,1) on the next frame raises OnTouchMoving with about (-0.3,0), and startPos becomes (2.3,1). With the threshold, (2.3,1) is 0.3 from the press point. Nothing is raised and startPos stays (2,1). On the frame the pointer reaches (2.6,1), the distance is 0.6, so the drag starts. The event carries about (-0.6,0) and startPos becomes (2.6,1). A following frame at (3,1) gives about (-0.4,0), exactly as today. If the player instead releases at (2.3,1), no move is ever reported. TouchEnded and OnTouchEnded still fire as before, but IsDragging is false during them, which marks the touch as a tap.

With dragThreshold at 0 and the same press at (2,1), isDragging is true from the began branch, so the threshold check is skipped. The move to (2.3,1) reports about (-0.3,0), as it does today. On the press frame itself the moving branch also runs, because the three phases are separate ifs. Its offset is zero, so it raises nothing, just as before. With a positive threshold on that frame, the distance is also zero and below the threshold, which gives the same result.

The ended branch needs a small change. After OnTouchEnded has been raised and draggingCards cleared, I reset isDragging to false and pressPos to null. The reset comes after the event on purpose, so listeners in OnTouchEnded still read the state for the touch that is ending. When a press lands on empty space, the began branch leaves the list alone. That list was already emptied by the previous release, so the moving branch does nothing and the stale-state case never comes up.

HasPassedDragThreshold returns true when pressPos has no value. That can only happen if the moving branch runs with cards in the list but no recorded press. The began branch always sets both, so this should not happen. If it did, the safe answer is to treat the touch as a drag, the old behaviour, rather than to swallow movement forever.

I considered putting the threshold in screen pixels, which would make it independent of camera zoom. The rest of this component works only in world coordinates, though. startPos, the offsets and the positions passed to handlers are all world points. A world-unit threshold matches what the listeners receive, so I document it as world units on the field. I also considered delaying OnTouchBegan until the threshold is crossed. That would change when existing listeners and the top card hear about a press, and a tap would have no began event at all. So began and ended stay as they are, and only move events are gated.

The header comment, the startPos summary and the "a still pointer raises no event" comment all describe behaviour this option changes, so I update them. The header should mention the threshold. The startPos summary should say it stays on the press point until the drag starts. The inline comment should note that a pointer still inside the threshold also raises nothing.

A test should pin down several cases. A threshold of 0 gives the same sequence of offsets as today for a scripted pointer path. With a positive threshold, sub-threshold motion raises no move events and the first event carries the accumulated offset from the press point. Motion of exactly the threshold distance starts the drag. IsDragging is false during OnTouchEnded for a tap and true for a drag. Finally, a second press after a drag starts again with IsDragging false.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse or single-touch input into card drag events each frame while IsInputEnabled is set.
  * A press gathers the distinct cards under the pointer, sorted top first. Holding reports the
- * displacement since the last frame. Release notifies the top card and listeners, then empties the
- * list. The three phases share startPos and draggingCards and are checked one after another within
- * one frame.
+ * displacement since the last frame, but only once the pointer has travelled dragThreshold world
+ * units from the press point; the first reported move then carries the whole distance travelled.
+ * Release notifies the top card and listeners, then empties the list. The three phases share
+ * startPos, pressPos, isDragging and draggingCards and are checked one after another within one
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     private Camera _mainCamera;
     /// <summary>
     /// Null until the first press; after each move it holds the last pointer world point, so move
-    /// offsets are per-frame deltas.
+    /// offsets are per-frame deltas. Until the drag starts it stays on the press point, so the first
+    /// move offset covers everything travelled since the press.
     /// </summary>
     private Vector3? startPos;
     private List<CardScript> draggingCards;
@@ -31,6 +34,26 @@
     public event CardsInputHandler OnTouchEnded;
 
     public float doubleTapDelay = .15f;
+
+    /// <summary>
+    /// Distance in world units the pointer must travel from the press point before move events are
+    /// raised. Zero or less reports every movement, as a drag from the moment of the press.
+    /// </summary>
+    public float dragThreshold = 0f;
+
+    /// <summary>
+    /// World point of the current press, used to measure travel against dragThreshold.
+    /// </summary>
+    private Vector3? pressPos;
+    private bool isDragging;
+
+    /// <summary>
+    /// True once the current touch has passed dragThreshold. Still set while OnTouchEnded runs, so
+    /// listeners can tell a drag from a tap.
+    /// </summary>
+    public bool IsDragging {
+        get { return isDragging; }
+    }
 
     void Awake() {
         _mainCamera = Camera.main;
@@ -74,6 +97,10 @@
                 // Sorting descending puts the highest OrderInDeck at index 0, the only card given
                 // TouchBegan and TouchEnded.
                 draggingCards.Sort(CardComparer);
+
+                // A new press starts below the threshold; without a threshold it is a drag at once.
+                this.pressPos = this.startPos;
+                this.isDragging = this.dragThreshold <= 0f;
                 draggingCards[0].TouchBegan();
 
                 if (OnTouchBegan != null) {
@@ -87,27 +114,36 @@
 
         if (Input.GetMouseButton(0) || (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Moved)) {
             if (draggingCards != null && draggingCards.Count > 0) {
-                Vector3 offset;
+                Vector3 current;
 
                 if (Input.GetMouseButton(0)) {
-                    // Offset is previous minus current, so it points against the motion: moving
-                    // from (2,1) to (3,1) gives (-1,0).
-                    offset = this.startPos.HasValue ? this.startPos.Value - _mainCamera.ScreenToWorldPoint(Input.mousePosition) : Vector3.zero;
+                    current = _mainCamera.ScreenToWorldPoint(Input.mousePosition);
                 } else {
-                    offset = this.startPos.HasValue ? this.startPos.Value - _mainCamera.ScreenToWorldPoint(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0f)) : Vector3.zero;
-                }
-
-                // Only x and y are tested, so a still pointer raises no event.
+                    current = _mainCamera.ScreenToWorldPoint(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0f));
+                }
+
+                // Offset is previous minus current, so it points against the motion: moving
+                // from (2,1) to (3,1) gives (-1,0).
+                Vector3 offset = this.startPos.HasValue ? this.startPos.Value - current : Vector3.zero;
+
+                if (!this.isDragging) {
+                    if (HasPassedDragThreshold(current)) {
+                        this.isDragging = true;
+                    } else {
+                        // Still a press: startPos stays on the press point, so the first move
+                        // reports the whole distance once the threshold is passed.
+                        offset = Vector3.zero;
+                    }
+                }
+
+                // Only x and y are tested, so a still pointer, or one still inside the threshold,
+                // raises no event.
                 if (offset.x != 0 || offset.y != 0) {
                     if (OnTouchMoving != null) {
                         OnTouchMoving(draggingCards, offset);
                     }
 
-                    if (Input.GetMouseButton(0)) {
-                        this.startPos = _mainCamera.ScreenToWorldPoint(Input.mousePosition);
-                    } else {
-                        this.startPos = _mainCamera.ScreenToWorldPoint(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0f));
-                    }
+                    this.startPos = current;
                 }
             }
         }
@@ -131,12 +167,25 @@
                     OnTouchEnded(draggingCards, pos.Value);
                 }
 
-                // Clearing ends the drag, so later held frames raise no move events.
+                // Clearing ends the drag, so later held frames raise no move events. The drag state
+                // is reset only after OnTouchEnded, so listeners still see it.
                 draggingCards.Clear();
+                this.isDragging = false;
+                this.pressPos = null;
             }
         }
 
         #endregion
+    }
+
+    private bool HasPassedDragThreshold(Vector3 current) {
+        if (!this.pressPos.HasValue) {
+            return true;
+        }
+
+        // Only x and y count, matching the offset test.
+        Vector2 travel = new Vector2(current.x - this.pressPos.Value.x, current.y - this.pressPos.Value.y);
+        return travel.magnitude >= this.dragThreshold;
     }
 
     private int CardComparer(CardScript x, CardScript y) {
